Sharing a USB device from the host is refused whenever the device sits behind a hub. The bind request only accepts bus ids of the plain "bus-port" shape, so an id such as "1-4.2" gets the "Geçersiz USB bus ID." reply even though the device list may well show it. Bind requests should accept hub port chains up to the depth USB allows. They should also stop accepting forms that can never name a device, such as numbers with leading zeros or non-ASCII digits. The bind command itself and every reply text stay as they are.

A kind 45 control frame carries a bus id after the 5-byte header, and Handle already caps that text at 27 bytes. On the Controls worker, Command decodes the text as strict UTF-8 and checks it against the pattern ^\d{1,4}-\d{1,4}$. Only text that matches is put into "bind --busid " + bus. Anything else is answered with kind 46 and "Geçersiz USB bus ID.". That pattern is the whole problem. It describes a device plugged straight into a root hub port. A device behind a hub has a dotted port chain, such as 1-4.2 or 1-1.3.2, and the single hyphen-separated pair can never match it. Those devices may well appear in the list that kind 43 returns, yet the user cannot bind them.

The pattern is also looser than it looks in two ways. It accepts leading zeros, so "01-0004" passes even though no bus or port is ever written that way. And \d in .NET matches any Unicode decimal digit unless ECMAScript mode is set. Strict UTF-8 decoding lets such digits through, so an id written in Arabic-Indic digits passes the check and reaches the bind command, where it cannot name anything.

One fix would be to widen the pattern to something like ^\d{1,4}-\d{1,4}(\.\d{1,4})*$. I would rather replace it with a small hand-written check. It would still need a depth limit, an ASCII-only digit class and a leading-zero rule, and a pattern doing all of that is hard to read. Spelling those rules out in code is clearer. The check splits the text at a single hyphen. The part before it is the bus number, and the part after it is split on dots into port numbers. Every number must be 1 to 4 ASCII digits and must not start with '0'. The chain may hold at most six ports: USB allows five hub tiers below the root hub plus the device, so six port numbers is the deepest real path. I make that a constant next to the other limits. Once the regex is gone, System.Text.RegularExpressions is unused, but I leave the using alone.

For example, "1-4.2" is refused today because the dot does not match, and the reply is the invalid bus id text. With the new check it splits into bus "1" and ports ["4", "2"], passes, and "bind --busid 1-4.2" runs. "01-4" passes today and reaches the bind command. With the new check the bus number starts with '0', so it is refused with the same kind 46 reply as any other bad id. Plain "1-4" passes both before and after.

Edge cases fall out of the split. "1-" leaves one empty port segment, "1-4..2" and "1-4." leave an empty segment too, and all of these fail the length test. "-4" has its hyphen at position 0, and "1-2-3" has two hyphens, so both are refused. A seventh port is refused by the depth limit. The 27-byte cap in Handle still applies first. The longest chain the digit rules allow, four digits everywhere, would run well past 27 bytes and is already dropped with "USB denetim paketi geçersiz." before it is ever queued. A realistic deep path like "1-1.2.3.4.5.6" is only 13 bytes and fits easily.

Nothing else in the control path changes. The strict decoder still throws on invalid bytes, and the catch block still turns that into the "USB işlemi başarısız" reply. The missing-client case, the kind 44 list path and all reply texts are untouched. The comment in Handle about the 27-byte bus id allowance gains a note that hub chains fit, and the comment in Command that says the id "must look like 1-4" is rewritten to describe the new rule.

The result still holds only ASCII digits, one hyphen and single dots, so the text put into the bind command is no richer than before. The only new character is the dot, and only between digit groups.

A test should pin down the accepted set: "1-4", "1-4.2" and a six-port chain. It should also cover the refused set: "1-4.2.3.4.5.6.7", "01-4", "1-04", "1-", "1-4..2", "-4", "1-2-3" and an id written in non-ASCII digits. Each refused id should produce exactly one kind 46 reply with the invalid bus id text and no Run call.

@@ -38,6 +38,27 @@
         /// </summary>
         private static State Get(object bridge) { return states.GetValue(bridge, b => new State(b)); }
         /// <summary>
+        /// Accepts a bus id of the form "bus-port" with an optional hub chain such as "1-4.2.1":
+        /// the bus and each port are 1 to 4 ASCII digits without a leading zero, separated by one
+        /// hyphen and single dots, and the chain holds at most MaxPortDepth ports.
+        /// </summary>
+        private static bool IsBusId(string text) {
+            if (string.IsNullOrEmpty(text)) return false; int dash = text.IndexOf('-');
+            if (dash <= 0 || dash != text.LastIndexOf('-') || !IsBusNumber(text.Substring(0, dash))) return false;
+            string[] ports = text.Substring(dash + 1).Split('.');
+            if (ports.Length == 0 || ports.Length > MaxPortDepth) return false;
+            foreach (string port in ports) if (!IsBusNumber(port)) return false;
+            return true;
+        }
+        /// <summary>
+        /// One bus or port number: 1 to 4 ASCII digits that do not start with zero.
+        /// </summary>
+        private static bool IsBusNumber(string text) {
+            if (text.Length == 0 || text.Length > 4 || text[0] == '0') return false;
+            foreach (char c in text) if (c < '0' || c > '9') return false;
+            return true;
+        }
+        /// <summary>
         /// Returns false only for frames it does not claim (null, empty, unknown kind, or a control
         /// frame on a non-host bridge). Returns true once a frame is consumed, even if it was
         /// rejected.
@@ -51,7 +72,8 @@
             int id = BitConverter.ToInt32(frame, 1);
             if (kind == 43 || kind == 45) {
                 // Kind 43 must be exactly the 5-byte header, and kind 45 may be at most 32 bytes,
-                // which leaves up to 27 bytes of bus id text.
+                // which leaves up to 27 bytes of bus id text, enough for a hub chain such as
+                // "1-1.2.3.4.5.6".
                 if (!s.Host) return false; if (((kind == 43 && frame.Length != 5) || (kind == 45 && frame.Length > 32)) ) { s.Report("USB denetim paketi geçersiz."); return true; }
                 // The control queue holds 8 actions, and when it is full a kind 46 reply with id 0
                 // is sent instead.
@@ -89,6 +111,7 @@
         private const int MaxQueuedBytes = 262144;
         private const int MaxQueuedFrames = 32;
         private const int MaxPayload = 65536;
+        private const int MaxPortDepth = 6;
         private sealed class State {
             /// <summary>
             /// Gate guards Flows, Closed and closedOrder. Disposed is volatile because flow threads
@@ -135,9 +158,10 @@
                 if (Disposed) return; byte kind = frame[0]; try {
                     string client = UsbFlow.Invoke(Bridge, "Find", true) as string; if (client == null) { Reply(kind == 43 ? (byte)44 : (byte)46, 0, "Client USB paylaşım bileşeni bulunamadı."); return; }
                     // The bus id is decoded as strict UTF-8, where invalid bytes throw and are
-                    // caught below, and must look like "1-4" before it goes into the command text.
+                    // caught below, and must be "bus-port" such as "1-4", optionally followed by a
+                    // hub chain such as "1-4.2", before it goes into the command text.
                     if (kind == 43) { string data = UsbFlow.Invoke(Bridge, "Run", client, "list", false) as string; Reply(44, 0, data ?? "USB listesi alınamadı."); }
-                    else { string bus = new UTF8Encoding(false, true).GetString(frame, 5, frame.Length - 5); if (!Regex.IsMatch(bus, @"^\d{1,4}-\d{1,4}$")) { Reply(46, 0, "Geçersiz USB bus ID."); return; } string msg = UsbFlow.Invoke(Bridge, "Run", client, "bind --busid " + bus, true) as string; Reply(46, 0, msg ?? "USB paylaşımı tamamlanamadı."); }
+                    else { string bus = new UTF8Encoding(false, true).GetString(frame, 5, frame.Length - 5); if (!UsbFlow.IsBusId(bus)) { Reply(46, 0, "Geçersiz USB bus ID."); return; } string msg = UsbFlow.Invoke(Bridge, "Run", client, "bind --busid " + bus, true) as string; Reply(46, 0, msg ?? "USB paylaşımı tamamlanamadı."); }
                 } catch (Exception ex) { Reply(kind == 43 ? (byte)44 : (byte)46, 0, "USB işlemi başarısız: " + ex.Message); }
             }
             /// <summary>
